The drag-and-drop piece repeats the same hint-arrow bookkeeping at the start of a drag and in both outcomes of a release. The two trigger callbacks also repeat the target-name test and mirror each other's placeable/tint/scale changes by hand. Because of this, a tweak to how a piece looks while over its target, or to which arrows show, has to be made in several spots that can drift apart. Please consolidate this so each rule lives in one place. Dragging, snapping, return-to-start, arrows, tint and FitScale must behave as they do today.

Today `OnBeginDrag` hides `Arrow` and shows `TargetArrow`. `OnEndDrag` then repeats the same null-guarded `SetActive` pair in each branch, with different values. A placed piece hides both arrows. A failed drop shows `Arrow` again and hides `TargetArrow`. That makes three copies of one six-line pattern, and only the two booleans differ between them. The trigger callbacks have the same shape. `OnTriggerEnter2D` and `OnTriggerExit2D` each test `col.name == TargetName`, then set `CanBePlaced`, optionally set the scale when `FitScale` is on, and set the tint. Exit is simply enter with the values flipped. Any change to the "over target" look has to be made twice and kept symmetric by hand.

For the arrows I want one small helper that takes the two visibilities and keeps the existing null guards. `OnBeginDrag` calls it with (false, true). `OnEndDrag` keeps its two branches, so `PlaceOnTarget()` still runs before the arrows change, and each branch calls the helper once: (false, false) after placing, (true, false) after the return to `StartPosition`. I considered collapsing the branches into a single trailing call driven by `CanBePlaced`. I decided against it. `PlaceOnTarget` invokes a `UnityEvent` whose listeners could probably touch the piece, and keeping the explicit branches avoids rereading state after arbitrary callbacks.

For the triggers I pull the name test into one predicate, and the comment about exact name matching moves there with it. The shared state change becomes one method that takes whether the piece is over its target and the scale to apply when `FitScale` is on. It sets `CanBePlaced`, the scale and `InColor` or `OutColor`. Enter passes `true` and `col.transform.localScale`. Exit passes `false` and `OriginalScale`. The `FitScale` comment now describes that method, because that is where the overlap-only scale rule lives. Giving the scale as a parameter, rather than branching on the flag inside, keeps the method free of any collider reference. That matters because exit has no use for the target's transform.

There is one ordering difference. Enter used to set the scale before reading `TargetPosition` from the target's `Image` and set the tint last. Now `TargetPosition` is read first and the shared method runs after it. In the normal case the end state is identical. The only observable difference is a misconfigured target that carries the right name but no `Image`. Before, the exception left `CanBePlaced` true with a stale `TargetPosition`. Now it fires before the piece is marked placeable. That is no worse, and arguably safer, so I accept it.

Take a worked case with `FitScale` on, a target whose name equals `TargetName`, and a target scale of (2, 2, 1). Under the present lines, entering leaves `CanBePlaced` true, the scale at (2, 2, 1) and the colour `InColor`. Exiting restores `OriginalScale` and `OutColor` and clears `CanBePlaced`. Under the new lines the same calls give exactly those values. A collider with any other name still changes nothing, in both callbacks.

Now a release while `CanBePlaced` is false. Before and after, the piece goes back to `StartPosition`, `Arrow` becomes active when assigned and `TargetArrow` becomes inactive when assigned. A release while placeable still runs `PlaceOnTarget()` and then leaves both arrows inactive. With neither arrow assigned, every path still does nothing to them.

Nothing public changes. `StartPosition`, `OriginalScale`, `TargetName`, `FitScale`, `CallOnlyEvent`, the handler methods and `ResetElementOnDefault` keep their names and signatures. Code that adds the component from city missions, or fetches it in mission tests, compiles and behaves as before. The new helpers are private by default, so they widen no surface. I leave `OnDrag`, `OnDrop` and `PlaceOnTarget` alone, since they are not part of this duplication.

A test should pin down the arrow states after begin-drag, a successful drop and a failed drop, each with and without arrows assigned. It should also cover enter-then-exit with `FitScale` on and off, checking that scale and colour return to `OriginalScale` and `OutColor` and that `CanBePlaced` follows the overlap. A wrongly named collider should leave every field untouched.

@@ -56,12 +56,7 @@
 
 	public void OnBeginDrag(PointerEventData pt)
 	{
-		if(Arrow)
-			Arrow.SetActive(false);
-		if (TargetArrow)
-		{
-			TargetArrow.SetActive(true);
-		}
+		ShowArrows(false, true);
 	}
 
 	public void OnEndDrag(PointerEventData pt)
@@ -69,22 +64,12 @@
 		if (CanBePlaced)
 		{
 			PlaceOnTarget();
-			if(Arrow)
-				Arrow.SetActive(false);
-			if (TargetArrow)
-			{
-				TargetArrow.SetActive(false);
-			}
+			ShowArrows(false, false);
 		}
 		else
 		{
 			transform.position = StartPosition;
-			if(Arrow)
-				Arrow.SetActive(true);
-			if (TargetArrow)
-			{
-				TargetArrow.SetActive(false);
-			}
+			ShowArrows(true, false);
 		}
 	}
 
@@ -98,6 +83,17 @@
 	{
 		selfObject.rectTransform.position = StartPosition;
 		Debug.Log("Dropped");
+	}
+
+	// Sets the piece's own hint arrow and the target arrow; either may be unassigned.
+	void ShowArrows(bool showArrow, bool showTargetArrow)
+	{
+		if(Arrow)
+			Arrow.SetActive(showArrow);
+		if (TargetArrow)
+		{
+			TargetArrow.SetActive(showTargetArrow);
+		}
 	}
 
 	void PlaceOnTarget()
@@ -125,31 +121,36 @@
 
     private void OnTriggerEnter2D(Collider2D col)
     {
-		// Matching is by object name, so the target collider's name must equal TargetName exactly.
-		if (col.name == TargetName)
+		if (IsTarget(col))
 		{
-			CanBePlaced = true;
-			// FitScale adopts the target's scale only while the two overlap; exit restores
-			// OriginalScale.
-			if (FitScale)
-			{
-				selfObject.rectTransform.localScale = col.transform.localScale;
-			}
 			TargetPosition = col.GetComponent <Image> ().rectTransform.position;
-			selfObject.color = InColor;
+			SetOverTarget(true, col.transform.localScale);
 		}
     }
     private void OnTriggerExit2D(Collider2D col)
     {
-		if (col.name == TargetName)
+		if (IsTarget(col))
 		{
-			CanBePlaced = false;
-			if (FitScale)
-			{
-				
-				selfObject.rectTransform.localScale = OriginalScale;
-			}
-			selfObject.color = OutColor;
+			SetOverTarget(false, OriginalScale);
 		}
     }
+
+	// Matching is by object name, so the target collider's name must equal TargetName exactly.
+	bool IsTarget(Collider2D col)
+	{
+		return col.name == TargetName;
+	}
+
+	// Marks the piece as over its target or not: placeability, tint and, with FitScale, the
+	// scale. FitScale adopts the target's scale only while the two overlap; leaving restores
+	// OriginalScale.
+	void SetOverTarget(bool overTarget, Vector3 scale)
+	{
+		CanBePlaced = overTarget;
+		if (FitScale)
+		{
+			selfObject.rectTransform.localScale = scale;
+		}
+		selfObject.color = overTarget ? InColor : OutColor;
+	}
 }
